A recovery code typed from paper is refused outright when the user reads the letter O as a zero or the letter B as an eight, though neither digit can occur in a code. Accept those two misreadings, so people can still get back in. Keep refusing 1 and 9.

NormalizeRecoveryCode skips hyphens, spaces and tabs, upper-cases each other character and returns null as soon as one of those is outside Base32Alphabet. As the comment there says, that includes 0, 1, 8 and 9. For 0 and 8 this is needlessly strict: neither digit can be part of a real code, so a zero almost certainly stands for O and an eight for B. Recovery codes tend to be written down or printed and then typed back under stress, which is exactly when such slips happen.

I want to translate those two digits right after upper-casing and before the alphabet check. Simply adding them to the alphabet would be wrong, because the normalized text has to come out identical to the issued code. UserManager hashes the normalized form of each generated code and also normalizes what the user enters, so both sides need the same letters. Generated codes contain neither digit, so their normalized form does not change and stored hashes should remain good. I leave 1 alone on purpose: it resembles both I and L, and both are in the alphabet, so choosing one would be a guess. 9 has no obvious counterpart and stays refused too.

Take "ABCD-EFGH-IJKL-MN0P". Today the zero makes the method return null; afterwards it returns "ABCDEFGHIJKLMNOP", the same as if the letter O had been typed. "ABCD-EFGH-1JKL-MNOP" returns null both before and after. The length check still runs on the translated character, so a seventeenth character that happens to be 0 or 8 is refused as any other would be.

The comment above the check has to stop listing 0 and 8 as rejected. The translation sits in a small private helper beside the method, which gives the reasoning about 1 a place to live. Tests should pin down a code with 0, one with 8, one with both, continued null for 1 and 9, null for sixteen valid characters followed by a 0, and an unchanged result for a correctly typed code. The visible effect for callers is that some input which used to give null now gives a normalized code.

@@ -211,8 +211,8 @@
                     continue;
                 }
 
-                char up = char.ToUpperInvariant(c);
-                // This rejects characters outside the alphabet (including 0, 1, 8 and 9) and a
+                char up = ReplaceLookalike(char.ToUpperInvariant(c));
+                // This rejects characters outside the alphabet (including 1 and 9) and a
                 // seventeenth valid character.
                 if (Base32Alphabet.IndexOf(up) < 0 || sb.Length >= RecoveryCodeChars)
                 {
@@ -223,6 +223,21 @@
             }
 
             return sb.Length == RecoveryCodeChars ? sb.ToString() : null;
+        }
+
+        private static char ReplaceLookalike(char c)
+        {
+            // The digits 0 and 8 never occur in a recovery code, so they can only be misread
+            // letters. 1 is left alone because it could stand for either I or L.
+            switch (c)
+            {
+                case '0':
+                    return 'O';
+                case '8':
+                    return 'B';
+                default:
+                    return c;
+            }
         }
 
         public static string Base32Encode(byte[] data)
